The sign-in tests mostly check what the screen says when a step is refused or fails, and say little about what is left behind. Nothing pins down that a refused sign-in is forgotten at the next start, that an accept made during an outage or a mismatched password change leaves the server's records alone, or that signing in again after a refused token, a password change or a declined agreement behaves properly. Please cover those cases in the sign-in tests, keeping every existing check, so that a regression hidden behind a correct-looking screen gets caught.

The sign-in flow has two kinds of result: the page the member sees, and the state that outlives that page. The second kind is the token in the app's data directory plus the confirmations, passwords and stats records in the server's store. The places I care about check the first kind well and the second kind only in part, and a wrong state can sit behind a correct page for as long as nobody restarts or signs in again.

The outage in the agreements test is the clearest example. With the server unavailable, the test taps I ACCEPT and asserts that the club rules text is still on screen, then brings the server back and carries on. That shows the app did not move ahead. It does not show that the store is untouched, because the next accept succeeds and would cover up a confirmation recorded too early. The only moment at which the difference can be seen is before the server comes back, so the check belongs exactly there.

The mismatch in the password change has the same shape. The test types newpass2 as the confirmation, taps CHANGE and expects the alert about the confirmation. Straight afterwards it corrects the field and taps CHANGE again. If the first tap stored the new password in spite of the alert, the later assertion on newpass1 would still hold, since both attempts carry the same new password. Reading the stored password while the alert is up separates the two: it has to be carol123 at that point and newpass1 only after the retry.

The end of that test compares the stored password with newpass1 and stops. A stored value is good evidence, but the member's real question is whether the new password opens the app and the old one no longer does. I want to raise the log-out event, try carol123 and see the invalid e-mail or password alert, then send newpass1 and arrive on Home. Arriving there straight from the form also says that the agreements and the forced change are not asked for a second time.

That last expectation leans on one thing I have to check: that the pin page is also shown only once. The pin probably depends on something the server clears along with the other first-time steps, as every confirmation ends confirmed here. If it turned out to come back on each sign-in, the Home assertion would fail, and the expectation would need a decision rather than a quiet loosening. I prefer the strict form, because merely asserting that the agreement page is absent would also pass when the sign-in did nothing at all.

A refused saved token is a case where the present lines stop one step early. They show the login page with its Sign In button, fill in the form and land on Home. They do not show that the new sign-in is remembered. If the app kept the refused token in its data directory, this session would look fine and the member would be sent back to the form at every start. One more start with the same data, expecting Home, closes that gap.

The opposite case deserves a test of its own: a sign-in that never succeeded must not be remembered. I sign in with the password wrong, answer the alert, and expect the store to hold no stats record. A start with the same data directory should then show the getting-started page. To prove that the directory is still usable after the refusal, the same test signs in properly and starts once more, expecting Home both times.

The empty stats check rests on sign-in being what writes the record, which is probably how the application record comes about. If a record were written merely on launch, the assertion would point that out, and that is worth knowing too. I place it before the restart, so that it speaks about the refused attempt alone and not about anything a later start may do.

Declining an agreement currently ends with the getting-started page and a store in which nothing is confirmed. What follows from that for the member is left open: the next sign-in should begin at the first agreement again. I sign in once more, expect the club rules, accept, and expect the consent text together with exactly one confirmed record. The count matters, because a decline that left some odd state behind could let a single accept confirm more than one agreement, or skip one.

Several of these cases need the same few steps, so I add small private helpers beside NewData. SendForm fills in a form that is already on screen and taps Sign In, which is what the refused-token test spells out by hand today. SignInAgain taps Get Started first and then does the same. StoredPassword looks up one identity's password by e-mail, with the same Single lookup the existing assertion uses, so a missing or duplicated identity still fails loudly.

I considered calling app.SignIn for the repeated attempts. It probably takes the same route, but it is written for opening a test, and whether it assumes a fresh app would have to be checked. Spelling out the taps keeps the starting page explicit: SignInAgain only makes sense from the getting-started page, while SendForm suits a form left standing after an alert. Extending the harness for this would be a larger change than the tests call for.

I also considered one long scenario that runs through every refusal in turn. It would need less setup, but a failure early on would hide everything after it, and its name could not say what broke. Extending the tests that already reach the interesting moment avoids repeating a long walk through agreements, pin and password change. Only the refused sign-in becomes a separate test, since it needs a data directory and three starts of the app.

Two examples show the gain. Suppose the first CHANGE, with newpass1 and newpass2, stored newpass1 anyway. Under the present lines the alert appears, the retry stores newpass1 again, and the final comparison passes. Under the new lines StoredPassword returns newpass1 where carol123 is expected, and the test fails right at the mismatch. Suppose instead that the token saved after a refused start were never replaced. Today the test passes on reaching Home; with the extra start it meets some page other than Home and fails.

Nothing here asks the app to behave differently, and every existing assertion stays, with the refused-token form merely being sent through SendForm. The double run of the decline command remains as it is, and the new sign-in comes only after Settle and the checks that follow it. In the outage case I deliberately do not assert any error text, because the present lines establish none and the point is the store. What has to hold is simple: a step the server did not take leaves no trace, and a step it did take lasts.

@@ -23,6 +23,32 @@
 		/// </summary>
 		static string NewData() => Path.Combine(Path.GetTempPath(), "member-test-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Fills in the sign-in form that is already on screen and sends it.
+		/// </summary>
+		static void SendForm(App app, string email, string password)
+		{
+			app.Phone.Type("Your e-mail", email);
+			app.Phone.Type("Your password", password);
+			app.Phone.Tap("Sign In");
+		}
+
+		/// <summary>
+		/// Signs in from the getting-started page, for a further attempt within one test, such as
+		/// after a log out or a restart.
+		/// </summary>
+		static void SignInAgain(App app, string email, string password)
+		{
+			app.Phone.Tap("Get Started");
+			SendForm(app, email, password);
+		}
+
+		/// <summary>
+		/// The password the server holds now. Single throws unless exactly one identity has the
+		/// e-mail.
+		/// </summary>
+		static string StoredPassword(App app, string email) => app.Server.Store.Identities.Single(i => i.Email == email).Password;
+
 		[Fact]
 		public void SigningInWithEmailAndPasswordShowsHome()
 		{
@@ -58,6 +84,29 @@
 		}
 
 		[Fact]
+		public void ARefusedSignInIsNotRememberedAtTheNextStart()
+		{
+			var data = NewData();
+			using (var app = new App(data))
+			{
+				app.SignIn("anna@example.com", "wrong");
+				app.Phone.Answer("OK");
+				// Only a sign-in that succeeds logs a stats record.
+				Assert.Empty(app.Server.Store.Stats);
+
+				// The refused attempt saved nothing that the next start could use.
+				app.Start(data);
+				Assert.Contains("GettingStartedPage", app.Screen);
+
+				// The same data directory still takes a proper sign-in, and that one is remembered.
+				SignInAgain(app, "anna@example.com", "anna1234");
+				Assert.Contains("HomePage \"Home\"", app.Screen);
+				app.Start(data);
+				Assert.Contains("HomePage \"Home\"", app.Screen);
+			}
+		}
+
+		[Fact]
 		public void TheSavedTokenSignsInAtTheNextStartAndLogOutForgetsIt()
 		{
 			var data = NewData();
@@ -97,9 +146,12 @@
 				Assert.Contains("LoginPage", app.Screen);
 				Assert.Contains("Button [Sign In]", app.Screen);
 
-				app.Phone.Type("Your e-mail", "anna@example.com");
-				app.Phone.Type("Your password", "anna1234");
-				app.Phone.Tap("Sign In");
+				SendForm(app, "anna@example.com", "anna1234");
+				Assert.Contains("HomePage \"Home\"", app.Screen);
+
+				// The new sign-in must replace the refused token in the saved data, or every later
+				// start would end at the form again.
+				app.Start(data);
 				Assert.Contains("HomePage \"Home\"", app.Screen);
 			}
 		}
@@ -193,6 +245,9 @@
 				app.Server.Unavailable = true;
 				app.Phone.Tap("I ACCEPT");
 				Assert.Contains("I agree to the club rules.", app.Screen);
+				// Checked before the server is back, because the accept that then succeeds would
+				// hide a confirmation recorded too early.
+				Assert.DoesNotContain(app.Server.Store.Confirmations, c => c.Confirmed);
 				app.Server.Unavailable = false;
 				app.Phone.Tap("I ACCEPT");
 				Assert.Contains("I consent to the club keeping my details.", app.Screen);
@@ -212,6 +267,9 @@
 				app.Phone.Type("Confirm new", "newpass2");
 				app.Phone.Tap("CHANGE");
 				Assert.Contains("! Alert \"Error\": Password and confirmation don't match", app.Screen);
+				// The retry stores the same new password, so only here can it be seen that the
+				// mismatch changed nothing.
+				Assert.Equal("carol123", StoredPassword(app, "carol@example.com"));
 				app.Phone.Answer("OK");
 				app.Phone.Type("Confirm new", "newpass1");
 				app.Phone.Tap("CHANGE");
@@ -220,7 +278,18 @@
 				// Every stored confirmation must end confirmed, and the identity's stored password
 				// must be the new one.
 				Assert.All(app.Server.Store.Confirmations, c => Assert.True(c.Confirmed));
-				Assert.Equal("newpass1", app.Server.Store.Identities.Single(i => i.Email == "carol@example.com").Password);
+				Assert.Equal("newpass1", StoredPassword(app, "carol@example.com"));
+
+				// After a log out the old password is refused.
+				MainThread.Invoke(global::Member.Base.Events.FireUserLogOut);
+				app.Phone.Settle();
+				SignInAgain(app, "carol@example.com", "carol123");
+				Assert.Contains("! Alert \"Error\": E-mail or password is invalid.", app.Screen);
+				app.Phone.Answer("OK");
+
+				// The new one leads straight to Home, with none of the first-time steps repeated.
+				SendForm(app, "carol@example.com", "newpass1");
+				Assert.Contains("HomePage \"Home\"", app.Screen);
 			}
 		}
 
@@ -244,6 +313,17 @@
 				Assert.Contains("GettingStartedPage", app.Screen);
 				// No confirmation may be confirmed, so declining accepts nothing on the way out.
 				Assert.DoesNotContain(app.Server.Store.Confirmations, c => c.Confirmed);
+
+				// The next sign-in starts over at the first agreement.
+				SignInAgain(app, "carol@example.com", "carol123");
+				Assert.Contains("CommitmentPage", app.Screen);
+				Assert.Contains("I agree to the club rules.", app.Screen);
+
+				// One accept confirms one agreement and moves on to the second, so the earlier
+				// decline left nothing half done.
+				app.Phone.Tap("I ACCEPT");
+				Assert.Contains("I consent to the club keeping my details.", app.Screen);
+				Assert.Single(app.Server.Store.Confirmations, c => c.Confirmed);
 			}
 		}
 
